The task configuration hands out its flags only as one raw number, so any code that cares about a single option has to do its own bit arithmetic, and a slip there can disturb unrelated bits. Let callers ask whether given bits are all on, and switch given bits on or off while leaving the rest alone. The configuration must still attach no meaning to any bit.

The flags live in `_flags`, a plain long, and the setter of `Flags` passes whatever whole number it is given to `SetField`. The comment on the field says that the class interprets none of the bits, which is a sensible limit, but the result is that a caller who wants to change one option must read the number, combine it with a mask and assign the whole thing back. Nothing here helps to get that combination right, and a wrong one is stored in the field like any other number.

The slip is easy to make in C#. Say `Flags` holds 0x100000004 and a caller clears the bit worth 4 with `Flags & ~4u`. The complement is taken as a 32-bit unsigned value and only then widened, so the upper half of the mask is zero and the result is 0: the high bit is lost too. If the mask arrives as a long parameter, it is widened before the complement, and `SetFlags(4u, false)` leaves 0x100000000. In the ordinary case, starting from 5, `HasFlags(4)` is true, `SetFlags(4, false)` leaves 1, and `SetFlags(2, true)` on that gives 3.

I prefer two methods that take a mask over a named boolean property per option. Named properties would need this class to know what each bit stands for, and nothing in these lines says so; guessing would contradict the comment on the field. Methods also leave the set of configuration properties as it is, which matters if anything enumerates them, though that is something I would still have to check. The comment on `_flags` should now say that callers pick the bits by mask, so that its promise and the new members read together.

`SetFlags` should assign through the `Flags` property and not call `SetField` on the field itself. `SetField` is given no property name in the setter, so it probably picks that up from the calling member; called from a method, it could then report the wrong name. Going through the property keeps one path for every change, and setting a bit that is already on simply assigns the same number, exactly as a caller doing so by hand would.

For a mask of several bits, `HasFlags` should demand all of them, because "any of them" is a different question. A zero mask then gives true, the same answer `Enum.HasFlag` gives for zero, and `SetFlags` with zero changes nothing. One trap stays with the caller: `1 << 31` is a negative int and widens to a mask covering bits 31 to 63, so a high bit has to be written as `1L << 31`. Tests should pin down the 0x100000004 case, a two-bit mask with only one bit on, the zero mask, and that clearing a bit that is already off leaves the number unchanged.

@@ -23,7 +23,8 @@
                 private int _timeValue;
 
                 /// <summary>
-                /// Kept as the raw stored number; this class interprets none of its bits.
+                /// Kept as the raw stored number; this class interprets none of its bits. Callers
+                /// choose the bits they mean by passing a mask to HasFlags and SetFlags.
                 /// </summary>
                 private long _flags;
 
@@ -58,6 +59,33 @@
                 }
 
                 #endregion Public Properties - Configuration
+
+                #region Public Methods - Flags
+
+                /// <summary>
+                /// Tells whether every bit of the mask is on in Flags. A mask of zero asks for
+                /// nothing and so gives true, as Enum.HasFlag does.
+                /// </summary>
+                /// <param name="mask">The bits to look for.</param>
+                public bool HasFlags(long mask)
+                {
+                    return (Flags & mask) == mask;
+                }
+
+                /// <summary>
+                /// Switches every bit of the mask on or off and leaves all other bits of Flags
+                /// as they are.
+                /// </summary>
+                /// <param name="mask">The bits to change.</param>
+                /// <param name="isOn">True to switch the bits on, false to switch them off.</param>
+                public void SetFlags(long mask, bool isOn)
+                {
+                    // Assigned through the property, so a change takes the same path as setting
+                    // Flags directly.
+                    Flags = isOn ? (Flags | mask) : (Flags & ~mask);
+                }
+
+                #endregion Public Methods - Flags
 
                 #region TaskConfigurationBaseOverrides
 
